The position of each real estate asset type code is spelled out by hand twice: once where the composite is read from a parsed element, and again where it is written back. Nothing but a comment keeps the two in step, so a slip in either would put a code in the wrong place without any error. Rework the class so that the link between position and code is stated once and both directions follow it. The public properties, the output order, the empty positions and the treatment of short or overlong input must all stay as they are.

The class carries five codes whose meaning depends on their position in the composite. Today that position is written down in two independent places. GetString adds the five properties to a list one after another, and Init runs a switch over the loop index with one case per property. The header comment admits the coupling when it says that both methods must keep this order. That is a rule that only a careful reader enforces, because the compiler sees five interchangeable strings.

The failure this invites is quiet. If someone swaps two Add calls, or assigns the wrong property in one case while copying a block, everything still compiles and runs. A document read and written again would come out with two codes exchanged, and neither method would throw. The switch makes such a slip easy, since its five cases are identical apart from a digit in the case label and a digit in the property name.

I want the position to be the primary thing and the property names to be views onto it. A private array of five strings holds the codes, and each property reads and writes one fixed slot: the unsuffixed property takes slot 0 and the suffixed ones take slots 1 to 4. Reading becomes a loop that fills slot i from sub-element i, and writing hands over the slots in order. The mapping then exists only in the property declarations, where the suffix and the index sit side by side on the same line and a mismatch is easy to spot.

The other route would be to keep the auto-properties and add a pair of helpers that get and set a code by index. That still needs a switch for each direction, so it moves the duplication instead of removing it. Reflection over the property names would remove it too, but it ties the output order to naming and is far too heavy for five strings. A plain array is the smallest thing that gives both methods the same source of order.

Take a composite with four sub-elements whose values come back from ds.GetValue as RA, RB, RC and RD. Under the present switch, indices 0 to 3 set the unsuffixed property to RA and the properties suffixed 1, 2 and 3 to RB, RC and RD, while TypeOfRealEstateAssetCode4 is not touched. With the array, the loop stops after index 3, slots 0 to 3 receive the same four values and slot 4 is not touched. On a new instance that slot is null, just as the auto-property is. The worked example in the comment above the loop therefore stays true, including its remark that a previous value is kept, and I deliberately do not clear the slots first.

Now take seven sub-elements. The present loop visits all seven, but indices 5 and 6 fall into the default branch, so ds.GetValue is never called for them and they are ignored. An array indexed without care would throw there instead, so the loop condition needs a second bound, the array length. It then ends after index 4, with the same five values stored and the same five calls to ds.GetValue. Since the comment on the default branch goes away with the switch, I put that rule into the summary of Init, where a caller will find it.

On the writing side the gaps matter. With only the unsuffixed code set to RA and TypeOfRealEstateAssetCode3 set to RD, the present Add calls build the list RA, null, null, RD, null. Building the list from the array gives exactly the same five entries, because unset slots are null and still count. The summary of GetString, which promises a five-entry list with nulls for unset codes, remains correct as it stands.

I still copy the array into a new List<String> and do not pass the array itself. The base Write receives a List<String> now, and I want that argument to keep its type. Write may also trim or otherwise alter what it is given, which is something I would have to check, and with a fresh list that question does not matter: the stored codes cannot be changed by writing them out, as is the case today.

Callers should notice nothing. The REA segment creates the composite with its parameterless constructor, passes an element and itself to Init, and calls GetString with the composite delimiter; all three keep their signatures. The five properties stay public, readable and writable strings under the same names. One thing deserves a look before this goes in: if a base class somewhere copies instances with MemberwiseClone, the copy would share the array, whereas separate string fields would not be shared. I think that is unlikely for this kind of class, but it is the one way in which the storage could show through.

A test should pin the mapping from both sides. One case sets five distinct values through the properties and checks their order in the output, and another runs Init on five distinct sub-elements and checks each property by name, since a plain round trip alone would miss two swapped indices. Beyond that I would cover four sub-elements on an instance whose last code is already set, seven sub-elements to prove that the surplus is ignored without an exception, and an output with a gap in the middle so that later codes are not pulled forward.

@@ -2,7 +2,8 @@
  * Holds up to five real estate asset type codes for one composite element. Init fills them from a
  * parsed element's sub-elements by position, and GetString writes them back in the same order
  * through the base Write. Position 0 is the unsuffixed code and positions 1 to 4 carry matching
- * suffixes, so both methods must keep this order.
+ * suffixes. Only the properties state this mapping; both methods work purely on positions and
+ * so cannot disagree about the order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,19 @@
 {
     public class CompositeTypeOfRealEstateAssetCode : DocumentCompositeElement
     {
-        public string TypeOfRealEstateAssetCode { get; set; }
+        // One slot per sub-element position. The properties below are the only place that ties a
+        // position to a named code.
+        private readonly string[] assetCodes = new string[5];
 
-        public string TypeOfRealEstateAssetCode1 { get; set; }
+        public string TypeOfRealEstateAssetCode { get { return assetCodes[0]; } set { assetCodes[0] = value; } }
 
-        public string TypeOfRealEstateAssetCode2 { get; set; }
+        public string TypeOfRealEstateAssetCode1 { get { return assetCodes[1]; } set { assetCodes[1] = value; } }
 
-        public string TypeOfRealEstateAssetCode3 { get; set; }
+        public string TypeOfRealEstateAssetCode2 { get { return assetCodes[2]; } set { assetCodes[2] = value; } }
 
-        public string TypeOfRealEstateAssetCode4 { get; set; }
+        public string TypeOfRealEstateAssetCode3 { get { return assetCodes[3]; } set { assetCodes[3] = value; } }
+
+        public string TypeOfRealEstateAssetCode4 { get { return assetCodes[4]; } set { assetCodes[4] = value; } }
 
         /// <summary>
         /// Always builds a five-entry list in positional order, with nulls for unset codes, so that
@@ -27,18 +32,15 @@
         /// </summary>
         public override string GetString(char compElemSep)
         {
-            var list = new List<String>();
-            list.Add(TypeOfRealEstateAssetCode);
-            list.Add(TypeOfRealEstateAssetCode1);
-            list.Add(TypeOfRealEstateAssetCode2);
-            list.Add(TypeOfRealEstateAssetCode3);
-            list.Add(TypeOfRealEstateAssetCode4);
+            // A copy, so that Write never gets hold of the stored codes themselves.
+            var list = new List<String>(assetCodes);
             return (base.Write(compElemSep, list));
         }
 
         /// <summary>
         /// Maps sub-element i to the code at position i through ds.GetValue. Nothing is assigned
-        /// unless the element is composite and has a sub-element list.
+        /// unless the element is composite and has a sub-element list. Sub-elements past the last
+        /// code position are ignored.
         /// </summary>
         public void Init(LightWeightElement element, DocumentSegment ds)
         {
@@ -47,41 +49,9 @@
                 // Worked example: four sub-elements fill positions 0 to 3, and
                 // TypeOfRealEstateAssetCode4 keeps its previous value, which is null on a new
                 // instance.
-                for (var i = 0; i < element.Elements.Count; i++)
+                for (var i = 0; i < element.Elements.Count && i < assetCodes.Length; i++)
                 {
-                    var el = element.Elements[i];
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                TypeOfRealEstateAssetCode = ds.GetValue(el);
-                                break;
-                            }
-                        case 1:
-                            {
-                                TypeOfRealEstateAssetCode1 = ds.GetValue(el);
-                                break;
-                            }
-                        case 2:
-                            {
-                                TypeOfRealEstateAssetCode2 = ds.GetValue(el);
-                                break;
-                            }
-                        case 3:
-                            {
-                                TypeOfRealEstateAssetCode3 = ds.GetValue(el);
-                                break;
-                            }
-                        case 4:
-                            {
-                                TypeOfRealEstateAssetCode4 = ds.GetValue(el);
-                                break;
-                            }
-                        // Indices from 5 upward have no matching code and are ignored.
-                        default:
-                            break;
-                    }
-
+                    assetCodes[i] = ds.GetValue(element.Elements[i]);
                 }
             }
         }
